Every enum here except ExperienceTypes gets its integers only from the position of its members, as the file's own header warns. Anyone who adds a use effect or passive effect in the middle of a list, or tidies the order, silently changes the numbers of the members that follow. Any table or save that holds these as integers would then be read as different effects. I want each member's integer written out and fixed at today's value, so members can be added safely without shifting any existing number. The header should say how new members are numbered.

The file is a set of plain enums describing skills: range targets and shapes, hit categories, activation modes, damage kinds and calculations, use effect types, passive effect types and triggers, and how long a state lasts. Only ExperienceTypes has explicit values, and it needs them because it is a flags enum. Every other enum takes the default numbering. The header comment says this openly and warns that inserting or reordering members shifts the values of the later ones.

That warning is the weakness. It describes a trap without removing it. UseEffectType has twenty-five members and PassiveEffectType has twenty-six. These are the lists that grow whenever a new item, skill or state is designed. The natural place to add a new use effect is next to its relatives. A new "steal" kind would go beside StealMoney and StealItem, and a new "find" kind beside FindTrap and FindStairs. Doing that today renumbers every member after it.

Whether that matters depends on where these values live outside the program. Enums like these are very probably stored as integers in skill or item tables, and possibly in saved states, since that is the cheapest way to serialise them. If so, a renumbering breaks things without any error. A row that said 5, meaning UpGradeDurability, would after an insertion before it be read as whatever now sits at 5. No exception is thrown and nothing fails to compile. The game simply applies a different effect.

Code inside the program is not the issue. The switch over UseEffectType in the action code and the comparison against UseEffectType.StealItem in the main loop refer to members by name, so they keep working whatever the numbers are. The danger lies in data, not in code, which is why the fix belongs in the enum declarations and not in the callers.

A concrete example shows the current values. UseEffectType.UpGradeDurability sits at position 5, counting Recovery 0, AddState 1, MaxHpDown 2, MaxHpUp 3 and UpGradePower 4, so its integer is 5. MonsterSummon is the last of twenty-five, so it is 24. In PassiveEffectType, ActiveSkill is 24 and AddState is 25. In PassiveEffectTrigger, LethalDamage is 6. With the new declarations each of these is written next to its member: UpGradeDurability = 5, MonsterSummon = 24, ActiveSkill = 24, AddState = 25, LethalDamage = 6. Every name gives exactly the integer it gives today. Nothing already stored changes meaning, and every caller still compiles and behaves identically.

The second example is a future insertion. Suppose someone adds a new member between StealItem and GetShield. Under the present declarations GetShield moves from 10 to 11 and everything after it moves up by one. Under the new declarations GetShield stays 10, and the newcomer must be given an unused value. The next unused value in UseEffectType is 25. The member can sit wherever it reads best, and its number still sits at the end of the range.

I considered a few other ways to protect the data. One is to leave the numbering implicit and add a rule, in the header or a review checklist, that members may only be appended. That is what the header already amounts to, and it depends entirely on people reading it. Another is to serialise by name instead of by integer. That would change a stored format that tables and saves may rest on, and it is far outside this file. A third is a test that asserts every value. A test is worth having, but on its own it only catches the mistake after the fact. Writing the values into the declarations makes the intended number part of the member itself, where a reviewer sees it in the same line.

I am applying this to every enum, not only the two long ones. RangeTarget, RangeType, ActivateCategory, UEActivationType, DamageType, DamageCalculationType, PassiveEffectTrigger and StateLastsType are shorter, but they are probably stored the same way. Leaving them implicit would keep the trap alive in exactly the places where nobody expects it. It is better to have one consistent rule across the whole file. ExperienceTypes already follows the explicit style with its bit values 1, 2 and 4, and stays as it is.

Several existing comments rest on zero values, and I have checked them. The comment on UEActivationType.Normal says Normal is 0 and is therefore the value of an unset field. The comment on DamageType.None says the same for None. The comment on PassiveEffectTrigger.None says a defaulted trigger is None. All three remain true, and are now visibly so, because Normal = 0, None = 0 and None = 0 stand right beside them. Pinning zero matters more than any other value. If someone ever reordered these so that a different member came first, every default-initialised field would silently change meaning. Explicit zeros guard against that as well.

The header comment does become false, because it says all but ExperienceTypes take the default numbering. I am rewriting it to state the new rule. Every member carries its integer explicitly. A value once given is not changed or reused. A new member takes the next unused value of its enum. The written order of members no longer affects their values. I keep the first sentence, which describes what the enums cover, and add a note that ExperienceTypes is a set of bit flags.

Some edge cases need care. Misspelled or oddly cased names such as Fiexd, DownGreadDurability, DurabirityInsteadConsumePower and indiscriminate stay exactly as they are, because callers and possibly data refer to them by name. Both ActivateCategory and DamageCalculationType have a member named Fiexd with value 0. UseEffectType and PassiveEffectType both have ActiveSkill and AddState, with different values in each: 7 and 1 in the first, 24 and 25 in the second. That was already true and is fine, since each enum is its own scope. I keep the trailing comma after each last member so the existing style, and the habit of appending a line without touching the previous one, still holds.

The compiler does not stop two members of a non-flags enum from sharing a value. An explicit list therefore brings one new risk: a careless copy could give two members the same number. I have checked that every enum runs from 0 upward without gaps or repeats, matching the implicit positions exactly. The new header rule of taking the next unused value is meant to keep it that way.

A test should pin the contract. For each enum it should assert the integer of every member. At a minimum it should cover the boundaries and a few middle values: (int)UseEffectType.UpGradeDurability is 5, (int)UseEffectType.MonsterSummon is 24, (int)PassiveEffectType.AddState is 25, (int)PassiveEffectTrigger.LethalDamage is 6 and (int)StateLastsType.Battle is 2. It should also assert that within each enum no two names map to the same value, which can be done by comparing the count of distinct values with the count of names. It should check that default(DamageType), default(UEActivationType) and default(PassiveEffectTrigger) are None, Normal and None. With those in place, any later renumbering fails loudly instead of corrupting data.

@@ -1,9 +1,10 @@
 /*
  * Enumerations for skills, use and passive effects and states: whom and where an effect reaches,
  * how a hit is judged, how damage is made and sized, which effects and triggers exist, how a
- * state's length is counted and which abilities grow. All but ExperienceTypes take the default
- * numbering, so each member's integer is its position from 0, and inserting or reordering members
- * shifts the values of the later ones.
+ * state's length is counted and which abilities grow. Every member carries its integer explicitly,
+ * and stored data may refer to members by that integer, so a value once given is never changed or
+ * reused: a new member takes the next unused value of its enum, wherever it is written, and the
+ * order of the members does not affect their values. ExperienceTypes is a set of bit flags.
  */
 namespace Game.Data
 {
@@ -12,9 +13,9 @@
     /// </summary>
     public enum RangeTarget
     {
-        Itself,
-        Opponent,
-        indiscriminate,
+        Itself = 0,
+        Opponent = 1,
+        indiscriminate = 2,
     }
 
     /// <summary>
@@ -22,11 +23,11 @@
     /// </summary>
     public enum RangeType
     {
-        Unit,
-        Front,
-        Around,
-        Floor,
-        TwoSide,
+        Unit = 0,
+        Front = 1,
+        Around = 2,
+        Floor = 3,
+        TwoSide = 4,
     }
 
     /// <summary>
@@ -34,10 +35,10 @@
     /// </summary>
     public enum ActivateCategory
     {
-        Fiexd,
-        Physical,
-        Support,
-        Special,
+        Fiexd = 0,
+        Physical = 1,
+        Support = 2,
+        Special = 3,
     }
 
     /// <summary>
@@ -48,8 +49,8 @@
         /// <summary>
         /// Normal is 0, so it is also the value of a field of this type that was never set.
         /// </summary>
-        Normal,
-        Random,
+        Normal = 0,
+        Random = 1,
     }
 
     /// <summary>
@@ -61,10 +62,10 @@
         /// None is 0, so a DamageType field left at its default, or default(DamageType), means
         /// None.
         /// </summary>
-        None,
-        Damage,
-        Recovery,
-        Drain,
+        None = 0,
+        Damage = 1,
+        Recovery = 2,
+        Drain = 3,
     }
 
     /// <summary>
@@ -72,9 +73,9 @@
     /// </summary>
     public enum DamageCalculationType
     {
-        Fiexd,
-        Ratio,
-        NormalAttack,
+        Fiexd = 0,
+        Ratio = 1,
+        NormalAttack = 2,
     }
 
     /// <summary>
@@ -82,31 +83,31 @@
     /// </summary>
     public enum UseEffectType
     {
-        Recovery,
-        AddState,
-        MaxHpDown,
-        MaxHpUp,
-        UpGradePower,
-        UpGradeDurability,
-        DownGreadDurability,
-        ActiveSkill,
-        StealMoney,
-        StealItem,
-        GetShield,
-        GetItem,
-        FindTrap,
-        FindStairs,
-        Revival,
-        PowerUp,
-        Crush,
-        Melt,
-        PushOut,
-        Freeze,
-        Pass,
-        BlackPass,
-        Warp,
-        Shot,
-        MonsterSummon,
+        Recovery = 0,
+        AddState = 1,
+        MaxHpDown = 2,
+        MaxHpUp = 3,
+        UpGradePower = 4,
+        UpGradeDurability = 5,
+        DownGreadDurability = 6,
+        ActiveSkill = 7,
+        StealMoney = 8,
+        StealItem = 9,
+        GetShield = 10,
+        GetItem = 11,
+        FindTrap = 12,
+        FindStairs = 13,
+        Revival = 14,
+        PowerUp = 15,
+        Crush = 16,
+        Melt = 17,
+        PushOut = 18,
+        Freeze = 19,
+        Pass = 20,
+        BlackPass = 21,
+        Warp = 22,
+        Shot = 23,
+        MonsterSummon = 24,
     }
 
     /// <summary>
@@ -114,32 +115,32 @@
     /// </summary>
     public enum PassiveEffectType
     {
-        BasePowerUp,
-        BasePowerDown,
-        BaseDurabilityUp,
-        BaseDurabilityDown,
-        DamageRate,
-        RecoveryRate,
-        Regenerate,
-        RecoilDamage,
-        RandomDirection,
-        SensedTrap,
-        SensedStairs,
-        FiexdPower,
-        FiexdDurability,
-        EquipDurabilityUp,
-        DurabirityInsteadConsumePower,
-        DamageInsteadConsumeDurabirity,
-        MaxHpUpExcessRecovery,
-        RarityUp,
-        IncapableAction,
-        NotIncidenceEnemy,
-        PhysicalProtection,
-        StateProtection,
-        WallThrough,
-        Revive,
-        ActiveSkill,
-        AddState,
+        BasePowerUp = 0,
+        BasePowerDown = 1,
+        BaseDurabilityUp = 2,
+        BaseDurabilityDown = 3,
+        DamageRate = 4,
+        RecoveryRate = 5,
+        Regenerate = 6,
+        RecoilDamage = 7,
+        RandomDirection = 8,
+        SensedTrap = 9,
+        SensedStairs = 10,
+        FiexdPower = 11,
+        FiexdDurability = 12,
+        EquipDurabilityUp = 13,
+        DurabirityInsteadConsumePower = 14,
+        DamageInsteadConsumeDurabirity = 15,
+        MaxHpUpExcessRecovery = 16,
+        RarityUp = 17,
+        IncapableAction = 18,
+        NotIncidenceEnemy = 19,
+        PhysicalProtection = 20,
+        StateProtection = 21,
+        WallThrough = 22,
+        Revive = 23,
+        ActiveSkill = 24,
+        AddState = 25,
     }
 
     /// <summary>
@@ -150,13 +151,13 @@
         /// <summary>
         /// None is 0, so a trigger left at its default is None.
         /// </summary>
-        None,
-        Attack,
-        Damage,
-        Death,
-        ExcessRecovery,
-        KnockDown,
-        LethalDamage,
+        None = 0,
+        Attack = 1,
+        Damage = 2,
+        Death = 3,
+        ExcessRecovery = 4,
+        KnockDown = 5,
+        LethalDamage = 6,
     }
 
     /// <summary>
@@ -164,9 +165,9 @@
     /// </summary>
     public enum StateLastsType
     {
-        Action,
-        Floor,
-        Battle,
+        Action = 0,
+        Floor = 1,
+        Battle = 2,
     }
 
     /// <summary>
